When tracing loads its somata, it does not respect the extent of the input object storage in two cases. A timepoint that falls outside the storage's time range is still queried. A preview maps the working extent, plus one slice in z on each side, into object storage coordinates and uses the result even where it reaches past the storage's extent. A preview can therefore show somata that a full run would never see. Both cases should stay within the input extent, and a request entirely outside it should give no somata, not an error.

The selection that drives loading is built from the extent of the input object storage, so its bounds begin as the region the user chose as input. Two later steps throw that information away. The timepoint step writes the shifted timepoint straight into `select.Bounds.T1` and `select.Bounds.T2`, and the preview step writes six mapped values into the X, Y and Z bounds. Neither step looks at what the bounds held before, so the input extent no longer limits anything on those axes.

For time, the caller in `TracingRunner` passes its own `t`, and the value arriving at the selection has been moved to the object storage's origin. Nothing guarantees that both storages cover the same number of timepoints. Say the object storage covers 0 to 3 and the shifted timepoint is 6. Today both T bounds become 6 and the store is asked for segments there. If the extent is a crop of a longer recording, that query may well return segments from a timepoint the user excluded. If the recording really ends at 3, it is a pointless query.

For previews, the mapped region can overshoot in two ways. The working extent may simply be larger than the cropped object extent, and z is widened by one slice on each side on purpose. Take a size ratio of 1 and equal origins, where the mapping presumably returns its input. With an object extent of 100 to 399 in x and a working extent of 0 to 199, the selection today becomes 0 to 199, so segments left of 100 are picked up. In z, a working range starting at 0 becomes -1. A full run keeps the bounds the selection started with, so the preview shows somata that the full run leaves out.

The bounds already in the selection are the right limit, because they are exactly what a non-preview load uses. I could compare against `CroppedBounds` of the object storage instead, but that would repeat whatever `ToSelection` decides and could drift from it. Reading `select.Bounds` just before overwriting it ties the preview to the full run by construction. It only works while nothing has touched the bounds yet, so I state at the creation of the selection that they hold the storage extent and serve as the limit later.

The bounds are nullable, since the code below takes `.Value` from them and says that an unset one throws. A preview currently overwrites all six spatial bounds, so it works even if some of them start unset, and that must not become an exception. The two small helpers, `RaiseToLimit` and `LowerToLimit`, therefore accept a nullable limit. A comparison with an unset limit is false in C#, so the mapped value passes through unchanged. The timepoint check gets the same treatment for free: with unset T bounds neither comparison holds and the query goes ahead as it does now.

With the new lines, the x example gives 100 to 199, because `RaiseToLimit` lifts 0 to 100 and `LowerToLimit` leaves 199 alone. The z value of -1 becomes 0 when the extent starts at 0. Widening inside the extent is unaffected, so a preview in the middle of a stack keeps its extra slice on each side.

Limiting creates one new situation: the preview region may not touch the extent at all. A working range of 0 to 49 against an extent of 100 to 399 turns into 100 to 49. I do not want to pass such inverted bounds to the store or to the mask cropping, whose handling of them I would have to check. The constructor returns instead when any axis is inverted, just as it does for a timepoint outside the range. Both returns sit inside the `using`, so the store is still disposed.

I prefer an empty provider to an exception here. An extent without segments is presumably something the tracing side already has to cope with, and a timepoint without input objects means the same thing to it. Throwing would let one uncovered timepoint stop a whole run.

Callers will notice that previews can have fewer somata than before. Since labels follow the order of the list, the remaining ones may be numbered differently. A soma cut by the extent border also gets a smaller mask, and so a shifted centroid. That is intended, because the full run crops at the same border. The comments at the top and on the constructor should mention the empty result.

Tests should pin down a timepoint just inside and just past each end of the object storage's range, with a `Count` of 0 outside. For previews they should cover a working extent overlapping the input extent partly, one lying wholly beside it, and one at the first slice, where the widened z must not go below the extent. A preview well inside the extent should give the same ids and centroids as it does now.

@@ -4,6 +4,8 @@
  * All loading happens in the constructor; afterwards `m_somaInfos` is fixed. Its order defines
  * labels: index i carries label i+1, which `GetLabels` writes into buffers and `MapLabelToId`
  * turns back into object ids, with 0 meaning none. `GetCentroids` follows the same order.
+ * Nothing outside the extent of the input object storage is loaded, so a timepoint or preview
+ * region that lies completely outside it gives no somata.
  */
 using calnera.analysis.segmentation;
 // using calnera.AnalysisApp; // a namespace this code base lacks; nothing of it is used
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Throws `OperationCanceledException` from the loop when cancellation is requested after a
-    /// soma is added.
+    /// soma is added. Leaves the provider empty when `timepoint`, or the preview region, lies
+    /// outside the extent of the input object storage.
     /// </summary>
     public SomaProviderImpl(TracingInput input, int timepoint, CancellationToken cancelationToken)
     {
@@ -54,6 +57,8 @@
       var objectStorage = input.InputObjectStorage;
       using (var store = AnalysisCore.Site.GetObjectStoreFactory(objectStorage.Document,true).CreateStore())
       {
+        // The selection starts with the extent of the object storage as its bounds. They limit the
+        // timepoint and the preview region below, before either is written into the selection.
         var select = calnera.analysis.core.ExtentExtensions.ToSelection(input.InputObjectStorage.Extent);
         // Restricts loading to segments with info and region mask, in the storage scope, with the
         // input tags, at that single timepoint.
@@ -61,6 +66,10 @@
         select.ObjectTypes = new[] { (int)ObjectTypes.Segment };
         select.SetScope(objectStorage.ScopeID);
         select.SetTags(input.InputObjectTags);
+        // The object storage may cover fewer timepoints than the voxel storage. Unset bounds
+        // compare as false and so do not restrict.
+        if (timepoint < select.Bounds.T1 || timepoint > select.Bounds.T2)
+          return;
         select.Bounds.T1 = timepoint;
         select.Bounds.T2 = timepoint;
 
@@ -73,24 +82,32 @@
           var factorY = (double)input.InputObjectStorage.Extent.CompleteBounds.SizeY / input.InputVoxelStorage.Extent.CompleteBounds.SizeY;
           var factorZ = (double)input.InputObjectStorage.Extent.CompleteBounds.SizeZ / input.InputVoxelStorage.Extent.CompleteBounds.SizeZ;
 
-          select.Bounds.X1 = RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.X1, 
+          // Each mapped bound is limited by the one it replaces, so that a preview finds no soma
+          // outside the extent that a full run loads.
+          select.Bounds.X1 = RaiseToLimit(RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.X1,
             input.InputVoxelStorage.Extent.CompleteBounds.X1, input.InputObjectStorage.Extent.CompleteBounds.X1,
-            factorX, true);
-          select.Bounds.X2 =   RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.X2,
+            factorX, true), select.Bounds.X1);
+          select.Bounds.X2 = LowerToLimit(RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.X2,
             input.InputVoxelStorage.Extent.CompleteBounds.X1, input.InputObjectStorage.Extent.CompleteBounds.X1,
-            factorX, false);
-          select.Bounds.Y1 = RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.Y1,
+            factorX, false), select.Bounds.X2);
+          select.Bounds.Y1 = RaiseToLimit(RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.Y1,
             input.InputVoxelStorage.Extent.CompleteBounds.Y1, input.InputObjectStorage.Extent.CompleteBounds.Y1,
-            factorY, true);
-          select.Bounds.Y2 = RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.Y2,
+            factorY, true), select.Bounds.Y1);
+          select.Bounds.Y2 = LowerToLimit(RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.Y2,
             input.InputVoxelStorage.Extent.CompleteBounds.Y1, input.InputObjectStorage.Extent.CompleteBounds.Y1,
-            factorY, false);
-          select.Bounds.Z1 = RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.Z1-1,
+            factorY, false), select.Bounds.Y2);
+          select.Bounds.Z1 = RaiseToLimit(RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.Z1-1,
             input.InputVoxelStorage.Extent.CompleteBounds.Z1, input.InputObjectStorage.Extent.CompleteBounds.Z1,
-            factorZ, true);
-          select.Bounds.Z2 = RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.Z2+1,
+            factorZ, true), select.Bounds.Z1);
+          select.Bounds.Z2 = LowerToLimit(RegionMaskOperations.Zoom(input.WorkingExtent.CroppedBounds.Z2+1,
             input.InputVoxelStorage.Extent.CompleteBounds.Z1, input.InputObjectStorage.Extent.CompleteBounds.Z1,
-            factorZ, false);
+            factorZ, false), select.Bounds.Z2);
+
+          // Inverted bounds mean that the preview region does not touch the extent at all.
+          if (select.Bounds.X1 > select.Bounds.X2 ||
+              select.Bounds.Y1 > select.Bounds.Y2 ||
+              select.Bounds.Z1 > select.Bounds.Z2)
+            return;
         }
 
         // `.Value` throws if any of the six selection bounds is unset.
@@ -176,5 +193,23 @@
         return m_somaInfos[label - 1].ObjectId;
       else return 0L;
     }
+
+    /// <summary>
+    /// Returns the lower bound `value`, or `limit` if that is larger. An unset `limit` does not
+    /// restrict. For example, value -1 and limit 0 give 0.
+    /// </summary>
+    private static int RaiseToLimit(int value, int? limit)
+    {
+      return limit > value ? limit.Value : value;
+    }
+
+    /// <summary>
+    /// Returns the upper bound `value`, or `limit` if that is smaller. An unset `limit` does not
+    /// restrict. For example, value 21 and limit 20 give 20.
+    /// </summary>
+    private static int LowerToLimit(int value, int? limit)
+    {
+      return limit < value ? limit.Value : value;
+    }
   }
 }
